When one creature's death is handled while the loot of another creature with more than five stars is still being rolled, the inner death inherits the outer creature's bonus. A boss or a low-star creature can then get extra rolls it has not earned, and a high-star one can escape the five-star cap. Each death should be paid by its own level and boss status only, whatever surrounds it.

`KeepFiveStars` stores the surrounding `multiplier` in `__state`, and `End` puts it back, so the bookkeeping already expects one `OnCharacterDeath` call to run inside another. The entry side does not finish that job. When the early return is taken for a boss, a zero share or a level of 6 or below, `multiplier` keeps the value of the outer creature. `ExtraRolls` then looks only at `extraRoll` and `multiplier`, so it cannot tell that this bonus belongs to another creature.

The `extraRoll` flag has the same weakness. It stays true for the whole loop in `ExtraRolls`, so any death handled inside a bonus roll is taken for a bonus roll itself. I have not established which game events nest deaths like this, and it is probably rare. Still, the comment on `multiplier` promises a value above 1 only for an ordinary creature of more than five stars, and the present code does not keep that promise.

Take a share of 0.1 and an outer creature of level 10, which gives a `multiplier` of 1.4. If a boss dies inside that first roll, the boss leaves `KeepFiveStars` with 1.4 still set and has a 40% chance of a second roll. With the new lines its `multiplier` is 1 and it gets none. If a level 12 creature dies inside the bonus roll instead, today it returns early, keeps level 12 uncapped and gets no extra roll of its own. With the new lines it rolls as level 6 with 1.6, so it has its own 60% chance of a second roll.

Resetting `multiplier` to 1 before the early return would cure only the first example, because a real bonus roll must keep the outer value and a flag that covers the whole loop cannot separate the two cases. I therefore let the flag announce exactly one call. `ExtraRolls` sets it before each bonus roll, and `KeepFiveStars` clears it on entry and records it in `__state` next to the surrounding `multiplier`. The postfix needs that record, since the flag is already cleared by then. A small struct carries both values, and `End` restores the `multiplier` from it.

`ExtraRolls` still checks the flag as well. If another prefix on the same method keeps `KeepFiveStars` from running, the mark is never taken, and without this check a bonus roll could start further bonus rolls without end. The `finally` also stays, so an exception cannot leave the mark set for the next death. Deaths that are not nested keep their level, `multiplier` and chance of extra rolls. A test should pin down both nested examples, check that the outer `multiplier` is back at 1.4 after the inner call, and confirm that a lone level 10 death still gives at most one bonus roll.

@@ -17,7 +17,19 @@
     /// Above 1 only while an ordinary creature of more than five stars is rolled.
     /// </summary>
     [ThreadStatic] private static float multiplier;
+    /// <summary>
+    /// Announces the next call as an extra roll. That call takes the mark, so a death inside it counts as its own.
+    /// </summary>
     [ThreadStatic] private static bool extraRoll;
+
+    /// <summary>
+    /// What a call found on entry: the surrounding multiplier, and whether the call is itself an extra roll.
+    /// </summary>
+    private struct Entry
+    {
+        internal float Multiplier;
+        internal bool ExtraRoll;
+    }
 
     internal static void Initialize(IntegrationPatches harmony)
     {
@@ -29,31 +41,38 @@
     }
 
     // Level 6 is five stars: level 10 with 0.1 rolls as level 6 with a multiplier of 1.4.
-    private static void KeepFiveStars(ref int __1, bool __3, out float __state)
+    // An extra roll keeps the multiplier of its creature; every other death starts from 1.
+    private static void KeepFiveStars(ref int __1, bool __3, out Entry __state)
     {
-        __state = multiplier;
+        __state = new Entry { Multiplier = multiplier, ExtraRoll = extraRoll };
+        extraRoll = false;
+        if (__state.ExtraRoll) return;
+        multiplier = 1f;
         float increase = Plugin.EpicLootStarRewardIncrease.Value;
-        if (extraRoll || __3 || increase <= 0f || __1 <= 6) return;
+        if (__3 || increase <= 0f || __1 <= 6) return;
         multiplier = 1f + increase * (__1 - 6);
         __1 = 6;
     }
 
     // Whole extra rolls are made at once and the rest by chance: 1.4 adds a second roll 40% of the time.
-    private static void ExtraRolls(string __0, int __1, Vector3 __2, bool __3)
+    // The mark is still set here only if another prefix kept KeepFiveStars from taking it.
+    private static void ExtraRolls(string __0, int __1, Vector3 __2, bool __3, Entry __state)
     {
-        if (extraRoll || multiplier <= 1f) return;
-        extraRoll = true;
+        if (extraRoll || __state.ExtraRoll || multiplier <= 1f) return;
         try
         {
             for (float extra = multiplier - 1f; extra >= 1f || extra > 0f && UnityEngine.Random.value < extra; extra -= 1f)
+            {
+                extraRoll = true;
                 EpicLootDropsHelper.OnCharacterDeath(__0, __1, __2, __3);
+            }
         }
         finally { extraRoll = false; }
     }
 
-    private static Exception End(Exception __exception, float __state)
+    private static Exception End(Exception __exception, Entry __state)
     {
-        multiplier = __state;
+        multiplier = __state.Multiplier;
         return __exception;
     }
 
